When sorting by a VencimientoCompraComparer goes wrong, nothing says which column was being compared. A column value that the enum does not define is accepted silently, by the constructor and by WhichComparison, and a failed comparison leaves no record of the column or of whether a record was missing. We want a warning in the standard .NET trace output when such a column is selected, and an error there when a comparison fails. The debugger should also show the selected column at a glance. Sort results, accepted values and the exceptions callers receive must stay as they are.

The comparer turns its selected column into a string with ToString and hands that string to EntityPropertyComparer. The comment above that call states the contract: each enum member name must match a property name on the entity. Nothing in these lines checks or reports on that contract, so when it is broken, the only evidence is whatever EntityPropertyComparer happens to do with a name it cannot use.

There are two separate moments where information gets lost. The first is selection: the constructor assigns its argument straight to whichComparison, and the setter does the same with value. A C# enum variable can hold any number of its underlying type, so a cast from a stored or posted integer gets through without a sign. The second is the comparison itself, where an exception passes through without the column being noted. In a list sort the framework normally wraps that exception in an InvalidOperationException, which puts the cause one more step away from whoever reads the log.

Take new VencimientoCompraComparer((VencimientoCompraColumn)999), assuming 999 is not a defined member. Today the value is stored quietly, and the later comparison passes the text "999" as a property name, which no C# property can have. With the change the value is still stored and "999" is still passed on, but the constructor first writes a warning that column value '999' is not defined in VencimientoCompraColumn. Assigning the same value through WhichComparison gives the same warning, because both go through one private check based on Enum.IsDefined.

I want the warning at selection as well as the error at comparison because I do not know how EntityPropertyComparer treats an unknown name; that still has to be checked. If it throws, the error covers it. If it treats the two records as equal instead, no exception ever arises and the list simply comes out unsorted, so the warning is the only trace of the mistake. It also appears while the faulty caller is still on the stack, which helps when a listener records call stacks.

For the second case, suppose a comparison by some column is called with a real first record and a null second one, and the inner comparer throws. At present the exception leaves with no mention of the column or the operands. With the change an error line is written first, giving the column name, "first operand present, second operand null", and the exception's type and message. The bare throw then sends the same exception on. I report only whether each operand is there, not its contents: purchase due-date records probably carry business data that does not belong in a trace file, and calling the entity's own ToString inside a failure handler could raise a second exception that hides the first.

Rejecting an undefined column with an ArgumentException is the obvious alternative, but it would break callers whose odd value is accepted today, and the need here is visibility rather than stricter rules. I also decide against a trace line for every comparison. A sort calls Compare many times, so that would bury the useful messages and slow the sort down. On the successful path the new code does the same conversion and the same call inside a try block, which costs next to nothing, and the IsDefined lookup runs only when a column is selected.

For output I choose System.Diagnostics.Trace, since it belongs to the framework and needs no new reference; the file only gains a using directive. Applications attach listeners through their usual configuration, and without one of interest the messages go to the default listener. The calls are compiled in only when the TRACE symbol is defined, so the project's build settings deserve a look. The null test in the operand helper casts to object first, so an equality operator on the entity, if there is one, cannot interfere while a failure is being reported.

The debugger attribute serves the same end. Someone stopped in the middle of a sort sees WhichComparison directly on the comparer instead of having to expand it. It has no effect on running code. The class remarks also gain a sentence on what is traced, so that a reader knows where to look when an order seems wrong.

A test should attach a listener that collects messages. It should pin down that a defined column produces no warning, that an undefined one produces exactly one warning from the constructor and one from the setter, and that WhichComparison still returns the undefined value afterwards. For a comparison that throws, it should check that the error names the column and that the exception caught is the type EntityPropertyComparer raises, not a wrapper.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Obvobex.Altrix.Model
 {
@@ -9,7 +10,11 @@
 	/// <remarks>
 	/// 	The <see cref="IComparer{T}"/> interface is implemented, which allows
 	/// 	objects of this class to be sorted based on the value of one property.
+	/// 	Selecting a column that is not defined in <see cref="VencimientoCompraColumn"/>
+	/// 	writes a trace warning, and a comparison that throws writes a trace error
+	/// 	before the exception reaches the caller.
 	/// </remarks>
+	[DebuggerDisplay("WhichComparison = {WhichComparison}")]
 	public class VencimientoCompraComparer : IComparer<VencimientoCompra>
 	{
 		// the compare variable
@@ -30,6 +35,7 @@
 		{
 			// A column never set here stays at the enum's first (lowest) defined member, so the parameterless
 			// constructor compares by that column.
+			WarnIfUndefined(column);
 			this.whichComparison = column;
 		}
 		
@@ -62,8 +68,24 @@
 		{
 			// The column is passed by its enum name, so each enum member name must match a
 			// property name on the entity.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare( a, b);
+			string propertyName = this.whichComparison.ToString();
+			try
+			{
+				EntityPropertyComparer comparer = new EntityPropertyComparer(propertyName);
+				return comparer.Compare( a, b);
+			}
+			catch (System.Exception ex)
+			{
+				// Only record the context here; the caller still gets the same exception.
+				Trace.TraceError(
+					"VencimientoCompraComparer: comparing by column '{0}' failed (first operand {1}, second operand {2}): {3}: {4}",
+					propertyName,
+					DescribeOperand(a),
+					DescribeOperand(b),
+					ex.GetType().FullName,
+					ex.Message);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -77,8 +99,30 @@
 			}
 			set
 			{
+				WarnIfUndefined(value);
 				whichComparison = value;
 			}
 		}
+		
+		/// <summary>
+		/// Writes a trace warning when the column is not a defined enum member. The value is still accepted.
+		/// </summary>
+		private static void WarnIfUndefined(VencimientoCompraColumn column)
+		{
+			if (!System.Enum.IsDefined(typeof(VencimientoCompraColumn), column))
+			{
+				Trace.TraceWarning(
+					"VencimientoCompraComparer: column value '{0}' is not defined in VencimientoCompraColumn and matches no property to compare by.",
+					column);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether an operand is there, without writing any of its data to the trace.
+		/// </summary>
+		private static string DescribeOperand(VencimientoCompra entity)
+		{
+			return (object)entity == null ? "null" : "present";
+		}
 	}
 }
